The stale-controller repair question has permanent consequences but gives users little to go on. Closing the box counts as No, so that controller ID is never offered again. Nothing says how many profiles or extra layers are affected, or that some profiles, layers or connected controllers couldn't be read, in which case the "missing" controller may still be in use.

Users should be able to put the question off until the next start, with only an explicit No being final. The question should say where the bindings were found, admit when the scan was incomplete, and number itself when several follow each other.

The repair question has two outcomes today. Yes records an alias from the stale id to the controller being configured, and everything else goes to the else branch, which calls DeviceIdAliases.Dismiss. The comment above the message box says so outright: closing the box counts as a dismissal and the id is never offered again. A user who closes an unexpected box to get to the settings has therefore given a final answer, and nothing in the text warns them that No is final either.

That would matter less if the question were easy to answer, but it gives only a binding count and a button list. A user with several profiles cannot tell whether the count comes from one old profile or from all of them, or whether the bindings sit on layers they rarely use. The scan knows both facts at the moment it collects the scoped ids, then throws them away by flattening everything into a plain list of Guid.

The third weakness is that the text can claim more than the scan established. When the device list of one profile cannot be read, the loop continues silently, so the controllers configured there never enter the known set. The presence query also swallows its failure. After either one, a controller the user still owns can look stale, and the message still states that the application doesn't have it anymore. A Yes on that basis redirects checks that were correct.

I treat these as one problem: a lasting decision asked for on thin and sometimes overstated evidence. The remedy has two halves. The scan keeps what it already learns about place and completeness, and the prompt shows it and accepts "not now" as an answer.

For the third answer I move from MessageBoxButton.YesNo to YesNoCancel and make the dismissal conditional on MessageBoxResult.No. Anything that is neither Yes nor No falls into a new branch that stores nothing permanently. The custom box takes the standard button enum, so it probably supports the three-button form, but that has to be checked, along with what it returns when closed by its title bar. If it reports No there, closing would still dismiss, and the remedy for that belongs in the box itself.

Putting a question off without remembering it at all would make the same box appear every time the settings open. I keep the postponed questions in a static set for the life of the process, so the user gets some quiet and is asked again after a restart. Writing them to disk would need a new stored state beside aliases and dismissals, which is more than "ask me later" deserves. The set needs no lock as long as only OfferRepair touches it, since that method shows a modal box and probably always runs on the UI thread.

The key of that set is the pair of stale id and raw device id, not the stale id alone. The question is whether certain buttons are on this controller, so putting it off for a joystick says nothing about a throttle. Both the general device view and the Bravo view call OfferRepair, and with the pair as key one cannot silence the other. A dismissal stays global, exactly as it is now, because I don't want to change what the stored answers mean.

For the places, each scoped id travels with the position of its profile in the loop and a flag for extra layers. I use a running position instead of a profile name because a count is enough to judge how far the problem reaches. Distinct no longer fits, since it would compare whole tuples, so a set of scoped ids already scanned takes over. The first occurrence wins, which preserves the present order and still prevents the same bindings from being counted twice.

I keep two separate notions of incompleteness because they lead to different sentences. Missing known ids mean the verdict itself is doubtful. Missing bindings only mean the count is a lower bound. An unreadable device list causes both, since that profile might contain this controller too. An unreadable layer configuration, a binding that cannot be serialized, or a failure that ends the scan early affects only the count, while a failed presence query affects only the verdict.

Withholding the offer whenever something is unreadable would be simpler, but one damaged profile could then block a useful repair forever. So the offer stays and the wording changes. The count becomes "At least", the claim about the controller turns into one that can't be found right now, and a closing paragraph recommends Cancel when in doubt.

Take one binding in one profile's default layer that checks a stale id on button indexes 3 and 5, with everything readable. Today the text opens with "1 binding" and lists "buttons 4, 6"; it does the same afterwards, followed by "Found in 1 profile." If the user closes the box, today the id goes to Dismiss. Afterwards, provided the box returns Cancel, the pair goes into the session set and no permanent answer exists.

Now take three affected bindings, two in the default layer of one profile and one on an extra layer of another. Today the user reads "3 bindings" and nothing about their location. With the place data they also read "Found in 2 profiles, with 1 of the 3 on extra layers." If a third profile's device list throws, the sentence starts with "At least 3 bindings" and the caution appears at the end. A single finding keeps the present title, while two in a row get "(1 of 2)" and "(2 of 2)", since otherwise successive boxes look almost the same.

The message construction moves out of the prompting loop into its own method, because with the optional parts it would bury the handling of the three answers. The existing sentences survive, including the one-based button numbers and the cut after twelve. OfferRepair and FindFor keep their signatures, and Finding only gains members. FindFor still returns postponed findings, since being put off is a matter for the prompt and not a property of the scan. The refresh still runs once, and only after an accepted alias.

Tests should pin down that No dismisses, that Cancel and None do not, and that a postponed pair suppresses the same controller but not another one. On the scan side I want a binding with two stale buttons to count once, a repeated scoped id to be scanned once, and one unreadable device list to set both flags while the remaining profiles are still examined. The text deserves cases for no extra layers, some, and only extra layers, because those three sentences differ.

@@ -32,6 +32,13 @@
 		private static readonly Guid SysMouse = new("6F1D2B60-D5A0-11CF-BFC7-444553540000");
 
 		/// <summary>
+		/// Questions the user put off, remembered only until the application closes. The
+		/// controller is part of the key: putting the question off for one controller says
+		/// nothing about another one.
+		/// </summary>
+		private static readonly HashSet<(Guid StaleId, Guid DeviceId)> PostponedQuestions = new();
+
+		/// <summary>
 		/// One device id a binding still refers to, with the buttons it is checked for.
 		/// </summary>
 		public sealed class Finding
@@ -39,6 +46,25 @@
 			public Guid StaleId { get; init; }
 			public int BindingCount { get; set; }
 			public SortedSet<int> Buttons { get; } = new();
+
+			/// <summary>How many of the counted bindings are on a non-default layer.</summary>
+			public int ExtraLayerBindingCount { get; set; }
+
+			/// <summary>How many profiles hold at least one of the counted bindings.</summary>
+			public int ProfileCount => ProfileIndexes.Count;
+
+			internal HashSet<int> ProfileIndexes { get; } = new();
+
+			/// <summary>
+			/// True when some configured or present controllers could not be read, so the id
+			/// may belong to a controller that is still in use.
+			/// </summary>
+			public bool KnownIdsIncomplete { get; set; }
+
+			/// <summary>
+			/// True when some bindings could not be read, so the counts are lower bounds.
+			/// </summary>
+			public bool CountsIncomplete { get; set; }
 		}
 
 		private static bool IsDirectInputId(Guid id)
@@ -59,6 +85,9 @@
 		public static List<Finding> FindFor(Guid rawDeviceId, Guid bindingKey)
 		{
 			var results = new Dictionary<Guid, Finding>();
+			// Unreadable sources don't stop the scan, but every finding says what was missed.
+			var knownIdsIncomplete = false;
+			var countsIncomplete = false;
 			// If either id is empty, no profile is loaded and no finding is returned.
 			if (rawDeviceId == Guid.Empty || bindingKey == Guid.Empty) return new();
 
@@ -69,14 +98,25 @@
 				// Both of the device's own ids are seeded here, so references to the device itself
 				// are never reported.
 				var known = new HashSet<Guid> { rawDeviceId, bindingKey };
-				var scopedIds = new List<Guid>();
+				// Each scoped id is kept with the place it came from, so a finding can say where
+				// its bindings are.
+				var scopes = new List<(Guid ScopedId, int ProfileIndex, bool IsExtraLayer)>();
 				var layerStore = new DeviceLayerStore();
+				var profileIndex = -1;
 
 				foreach (var p in profiles)
 				{
+					profileIndex++;
 					IReadOnlyList<DeviceStore.DeviceDto> deviceList;
 					try { deviceList = Services.Caching.DeviceConfigCache.Instance.GetDevices(p.Id); }
-					catch { continue; }
+					catch
+					{
+						// This profile's controllers stay unknown, and if it has this device, its
+						// bindings are not scanned either.
+						knownIdsIncomplete = true;
+						countsIncomplete = true;
+						continue;
+					}
 
 					bool hasInstance = false;
 					foreach (var a in deviceList)
@@ -90,7 +130,7 @@
 					if (!hasInstance) continue;
 
 					var scoped = ScopedIds.ForDevice(p.Id, bindingKey);
-					scopedIds.Add(scoped);
+					scopes.Add((scoped, profileIndex, false));
 
 					try
 					{
@@ -102,31 +142,36 @@
 								// The default layer is covered by the scoped id added above, so
 								// only the extra layers are added here.
 								if (!layer.IsDefault)
-									scopedIds.Add(DeviceLayerStore.GetLayerScopedId(scoped, layer));
+									scopes.Add((DeviceLayerStore.GetLayerScopedId(scoped, layer), profileIndex, true));
 							}
 						}
 					}
 					catch
 					{
+						// The extra layers of this profile may be missing from the scan.
+						countsIncomplete = true;
 					}
 				}
 
 				// Controllers that are present right now also count as known. If the presence
-				// query fails, the scan continues with the configured ids only.
+				// query fails, the scan continues with the configured ids only and the findings
+				// are marked as uncertain.
 				try { foreach (var g in Services.Caching.DevicePresenceCache.Instance.GetPresentDevicesWithNames().Keys) known.Add(g); }
-				catch { }
+				catch { knownIdsIncomplete = true; }
 
 				// One serialization per binding, then a walk over its node tree.
 				var store = new ButtonBindingStore();
-				// Distinct keeps a scoped id that was added twice from counting its bindings
-				// twice.
-				foreach (var bindingScopedId in scopedIds.Distinct())
-				{
-					foreach (var b in store.LoadAll(bindingScopedId))
+				// A scoped id that was added twice is scanned only the first time, so its
+				// bindings are not counted twice.
+				var scanned = new HashSet<Guid>();
+				foreach (var scope in scopes)
+				{
+					if (!scanned.Add(scope.ScopedId)) continue;
+					foreach (var b in store.LoadAll(scope.ScopedId))
 					{
 						if (b == null || b.Cleared) continue;
 						JsonNode? root;
-						try { root = JsonSerializer.SerializeToNode(b); } catch { continue; }
+						try { root = JsonSerializer.SerializeToNode(b); } catch { countsIncomplete = true; continue; }
 						if (root == null) continue;
 						// BindingCount counts bindings, not references. A binding that checks
 						// stale id X on buttons 3 and 5 adds {3, 5} to Buttons but only 1 to
@@ -153,7 +198,13 @@
 							f.Buttons.Add(button);
 							hitsInThisBinding.Add(staleId);
 						});
-						foreach (var id in hitsInThisBinding) results[id].BindingCount++;
+						foreach (var id in hitsInThisBinding)
+						{
+							var hit = results[id];
+							hit.BindingCount++;
+							hit.ProfileIndexes.Add(scope.ProfileIndex);
+							if (scope.IsExtraLayer) hit.ExtraLayerBindingCount++;
+						}
 					}
 				}
 			}
@@ -161,10 +212,17 @@
 			{
 				// A failure partway through still returns whatever findings were collected before
 				// it.
+				countsIncomplete = true;
 				App.Logger?.LogWarning(MODULE_ID, "SDC-SCAN", $"Stale condition scan failed: {ex.Message}");
 			}
 
-			return results.Values.ToList();
+			var findings = results.Values.ToList();
+			foreach (var finding in findings)
+			{
+				finding.KnownIdsIncomplete = knownIdsIncomplete;
+				finding.CountsIncomplete = countsIncomplete;
+			}
+			return findings;
 		}
 
 		private static void Walk(JsonNode node, Action<Guid, int> onCondition)
@@ -197,7 +255,8 @@
 		/// <summary>
 		/// For each stale id found for the device, asks whether its bindings should be
 		/// repointed at <paramref name="rawDeviceId"/>. Yes records an alias; No dismisses the
-		/// id for good, since it may name a genuinely different physical controller.
+		/// id for good, since it may name a genuinely different physical controller. Any other
+		/// answer puts the question off for this controller until the application is restarted.
 		/// </summary>
 		public static void OfferRepair(Window owner, Guid rawDeviceId, Guid bindingKey, string? deviceName)
 		{
@@ -205,32 +264,24 @@
 			// Any failure simply means no prompt is shown.
 			try { findings = FindFor(rawDeviceId, bindingKey); }
 			catch { return; }
+			// Questions put off earlier in this session are not repeated.
+			findings.RemoveAll(f => PostponedQuestions.Contains((f.StaleId, rawDeviceId)));
 			if (findings.Count == 0) return;
 
 			var who = string.IsNullOrWhiteSpace(deviceName) ? "controller" : deviceName!.Trim();
 			var anyAccepted = false;
+			var asked = 0;
 
 			foreach (var f in findings)
 			{
-				// Indexes are shown starting at 1, in ascending order: index 0 shows as "1". With
-				// 14 buttons, the first 12 are listed followed by " and more".
-				var buttons = string.Join(", ", f.Buttons.Take(12).Select(b => (b + 1).ToString()));
-				if (f.Buttons.Count > 12) buttons += " and more";
-				var bindings = f.BindingCount == 1 ? "1 binding" : $"{f.BindingCount} bindings";
-
-				var msg =
-					$"{bindings} on your {who} only fire while certain buttons are held " +
-					$"(buttons {buttons}), but those checks point at a controller HangarControl doesn't have anymore. " +
-					"Until they're fixed, those bindings do nothing.\n\n" +
-					"This usually means Windows gave this controller a new ID after a Windows, driver or firmware update. " +
-					"Its bindings were moved over, but those checks still use the old ID.\n\n" +
-					$"If those buttons are on this {who}, click Yes and they'll work again in every profile. " +
-					"If they're on a different controller, click No.";
-
-				// Any answer other than Yes, including closing the box, takes the dismiss branch,
-				// and that id is never offered again.
-				var result = CustomMessageBox.Show(owner, msg, "Fix bindings for this controller?",
-					MessageBoxButton.YesNo, MessageBoxImage.Question);
+				// Several questions in a row look much alike, so the title numbers them.
+				asked++;
+				var title = "Fix bindings for this controller?";
+				if (findings.Count > 1) title += $" ({asked} of {findings.Count})";
+
+				// Only an explicit No dismisses the id for good.
+				var result = CustomMessageBox.Show(owner, BuildQuestion(f, who), title,
+					MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
 
 				if (result == MessageBoxResult.Yes)
 				{
@@ -239,11 +290,18 @@
 					App.Logger?.LogVerbose(MODULE_ID, "SDC-FIX",
 						$"User pointed {f.BindingCount} binding(s) from stale id {f.StaleId} at {rawDeviceId} ({who})");
 				}
-				else
+				else if (result == MessageBoxResult.No)
 				{
 					DeviceIdAliases.Dismiss(f.StaleId);
 					App.Logger?.LogVerbose(MODULE_ID, "SDC-SKIP",
 						$"User kept stale id {f.StaleId} ({f.BindingCount} binding(s) on {who})");
+				}
+				else
+				{
+					// Cancel or a closed box is not an answer, so nothing is stored on disk.
+					PostponedQuestions.Add((f.StaleId, rawDeviceId));
+					App.Logger?.LogVerbose(MODULE_ID, "SDC-LATER",
+						$"User put off stale id {f.StaleId} ({f.BindingCount} binding(s) on {who})");
 				}
 			}
 
@@ -257,5 +315,51 @@
 				catch { }
 			}
 		}
+
+		/// <summary>
+		/// Builds the text of one repair question, worded no more firmly than the scan allows.
+		/// </summary>
+		private static string BuildQuestion(Finding f, string who)
+		{
+			// Indexes are shown starting at 1, in ascending order: index 0 shows as "1". With
+			// 14 buttons, the first 12 are listed followed by " and more".
+			var buttons = string.Join(", ", f.Buttons.Take(12).Select(b => (b + 1).ToString()));
+			if (f.Buttons.Count > 12) buttons += " and more";
+			var bindings = f.BindingCount == 1 ? "1 binding" : $"{f.BindingCount} bindings";
+			if (f.CountsIncomplete) bindings = $"At least {bindings}";
+			var target = f.KnownIdsIncomplete
+				? "a controller that can't be found right now"
+				: "a controller HangarControl doesn't have anymore";
+
+			var msg =
+				$"{bindings} on your {who} only fire while certain buttons are held " +
+				$"(buttons {buttons}), but those checks point at {target}. " +
+				"Until they're fixed, those bindings do nothing.\n\n" +
+				$"{DescribePlaces(f)}\n\n" +
+				"This usually means Windows gave this controller a new ID after a Windows, driver or firmware update. " +
+				"Its bindings were moved over, but those checks still use the old ID.\n\n" +
+				$"If those buttons are on this {who}, click Yes and they'll work again in every profile. " +
+				"If they're on a different controller, click No and you won't be asked about that ID again. " +
+				"If you're not sure, click Cancel to be asked again after the next start.";
+
+			if (f.KnownIdsIncomplete)
+			{
+				msg += "\n\nThe full list of your controllers couldn't be read just now, so those checks " +
+					"may point at one you still use. If that's possible, click Cancel.";
+			}
+			return msg;
+		}
+
+		/// <summary>
+		/// Says in how many profiles a finding's bindings are, and how many are on extra layers.
+		/// </summary>
+		private static string DescribePlaces(Finding f)
+		{
+			var places = f.ProfileCount == 1 ? "Found in 1 profile" : $"Found in {f.ProfileCount} profiles";
+			if (f.ExtraLayerBindingCount == 0) return places + ".";
+			return f.ExtraLayerBindingCount == f.BindingCount
+				? places + ", only on extra layers."
+				: $"{places}, with {f.ExtraLayerBindingCount} of the {f.BindingCount} on extra layers.";
+		}
 	}
 }
